The rule tests mostly check each rule on one side of its boundary. Badges are only seen rising as a count crosses a threshold, never staying put just below one. The end screen is only checked when the orb record alone is beaten. Resizing is only checked at a screen smaller than the design size. Level generation is only run at the two extreme difficulties. A rule that fires too early, saves a record it should keep, or scales the wrong way would still pass. The other side of each of these rules should be covered too.

The level generation test is a theory over two difficulties, 0 and 1. At 0 it checks that the drop to B (token X) never comes, and at 1 that the A-to-P transition (token A) never comes. Both are extremes where one branch is ruled out. Nothing runs the generator where both branches are live. A broken weighting, for example one that treats anything below 1 as 0, would pass both cases. The offsets and the chain grammar are also never checked on a run that mixes the two kinds of group.

I want a third row at 0.5. The simplest way is to let neverChosen be null for that row. The final check then changes shape: with a value it asserts absence exactly as today, and with null it asserts that both "AEA" and "X" occur in the token string. The loop runs to at least 150 names, and a group spans only a handful of tokens, so the branch is decided many times. If the choice is a draw weighted by difficulty, which is probably what the two existing rows imply, missing one side entirely is vanishingly unlikely. The two existing rows still run the same DoesNotContain, so no check gets weaker.

I considered a separate fact for the middle difficulty instead. It would have to copy the whole placement loop, the offset asserts and the repeat check. A row in the existing theory keeps all of that for free.

EachBadgeRisesAtItsThreshold sets every count just below a threshold. Rocks sits at 2, yaks at 4, cumulative orbs at 99 and cliffs at 9. One rock death, one yak, one orb and one pit death then push each across, and the test asserts the raised achievement levels. The opposite case is never checked: a count that rises but stays short must leave the badge where it is. A rule written as ">= threshold - 1", or one that raises the badge on any increase, would pass today.

I plan a new fact with the same run and every count one lower. Rocks becomes 1, yaks 3 and orbsCumulative 98, all with achievement 0. Cliffs becomes 8 with achievement 2. After the rock death, rocks, yaks and orbs achievements must still be 0. The raw counts must have risen to 2, 4 and 99, which shows the events were counted and only the badge held back. After the pit run, cliffs must be 9 with the achievement still at 2. I leave the distance badge out because this run's metres are not fixed in advance, unlike the existing test, which leans on 999 plus any run crossing 1000.

The record test stores distance 100, orbs 1 and score 1000, collects two orbs and dies on a log. It checks that only the orb record is replaced and that "New Record!" comes right after the orb count. That is one combination of three independent records. Two cases are missing. In one, no record falls, so no notice may appear and all three stored values must stay. In the other, every record falls, so each stored value must become this run's and each value on screen must carry its own notice.

For the case where nothing is beaten, I store 100000 for distance and score and 5 for orbs. I keep the same two orbs so the score is still floor(distance * 1.2) as in the existing test, and I don't have to guess how the score behaves with a different orb count. The labels must then be six entries: "Distance:", the floored metres with "m", "Orbs Collected:", "2", "Score:" and the floored score, with no "New Record!" anywhere. The three prefs must read back 100000, 5 and 100000.

For the case where everything is beaten, I store zero distance and zero score, and orbs at 1. Any run that moves at all beats a zero distance and a zero score, and two orbs beat one. The expected labels then grow to nine. A "New Record!" follows the metres, another follows the "2" and a third follows the score. This follows the same pattern the existing test shows for orbs: the notice sits straight after the value it belongs to.

The saved distance must equal distanceCumulative. The existing test already relies on the cumulative distance starting at zero, so it is this run's distance. The saved orbs must be 2. For the score I compare floors, because the end screen shows a floored score while the stored value may not be floored.

ResizeGuiScalesRectsAndTapsToTheScreen sets the screen to 960 by 720. It checks that a rect of (1800, 10, 100, 60) becomes (900, 6.667, 50, 40) after rounding to three places, and that scaleFont is 720/1080. It then checks that a tap at (791, 666) on scene 2 reaches the credits point (1583, 1000) and loads level 4. Every factor tried is below 1. If the code scaled by the inverse ratio, or clamped the scale to at most 1, the single case might still pass for some lines and not others, but a screen larger than the design size is never checked.

I want the fact to become a theory over width and height, with rows 960×720 and 3840×2160. The expected values are then computed from across = width / 1920 and down = height / 1080 rather than written out. Both sides of the rect comparison are rounded to three places in the same way. scaleFont is compared with height / 1080f, which at 720 is the same expression the test uses now. The tap point is the credits point times each factor, floored. That reproduces the current 791 and 666 from 791.5 and 666.67.

At 3840×2160 the rect must become (3600, 20, 200, 120), scaleFont must be exactly 2, and the tap lands at (3166, 2000). The comment over the rect check lists both rows' numbers. The credits comment also changes, because the literal 791.5 and 666.7 now only describe the first row.

The try/finally stays as it is. The finally block still restores 1920 by 1080 and calls ResizeGUI again, so the stored scale matches for later tests whichever row ran. This matters more now that one row leaves a factor of 2 behind. The first row computes exactly the same expectations as before, so the existing case is not loosened.

Probably GameTest clears PlayerPrefs between tests, since the existing badge and record tests set only the keys they need. The new badge and record facts set every key they depend on in the same way, so they don't rely on the order in which tests run.

@@ -44,6 +44,8 @@
 	[Theory]
 	[InlineData(0f, "X")]
 	[InlineData(1f, "A")]
+	// A middle difficulty rules neither branch out.
+	[InlineData(0.5f, null)]
 	public void LevelGenerationFollowsTheChainsAtTheirOffsetsWithNoRepeatInAChain(float difficulty, string neverChosen)
 	{
 		Load(3);
@@ -77,7 +79,14 @@
 		// 2 to 4 slopes, then either the easy puzzle or the drop to B, with B runs of 2 to 4 and
 		// medium puzzles until the slope back to A; the last group may still be open.
 		Assert.Matches("^(S{2,4}(AEA|X(B{2,4}TMT)*B{2,4}Y))*(S{2,4}X(B{2,4}TMT)*)?$", chains);
-		Assert.DoesNotContain(neverChosen, chains);
+		if (neverChosen != null)
+			Assert.DoesNotContain(neverChosen, chains);
+		else
+		{
+			// Over 150 names the branch is chosen many times, so each side comes up at least once.
+			Assert.Contains("AEA", chains);
+			Assert.Contains("X", chains);
+		}
 
 		// A chain of slopes is each slope at most once
 		for (int start = 21, end; start < names.Count; start = end)
@@ -144,6 +153,37 @@
 	}
 
 	[Fact]
+	public void NoBadgeRisesBelowItsThreshold()
+	{
+		// Each count sits two below a threshold, so this run's rock, yak, orb and pit leave it one
+		// short. The distance is left out, as a run's metres are not fixed in advance.
+		PlayerPrefs.SetInt("rocks", 1);
+		PlayerPrefs.SetInt("rocks achievement", 0);
+		PlayerPrefs.SetInt("yaks", 3);
+		PlayerPrefs.SetInt("yaks achievement", 0);
+		PlayerPrefs.SetInt("orbsCumulative", 98);
+		PlayerPrefs.SetInt("orbs achievement", 0);
+		PlayerPrefs.SetInt("cliffs", 8);
+		PlayerPrefs.SetInt("cliffs achievement", 2);
+		Load(3);
+		Player.Put("Yak", "yak", 2f, 3.2f, 0.5f, 1f, true);
+		Player.Put("Energy Orb", "orb", 3f, 2.8f, 0.3f, 0.3f, true);
+		DieAt(4f, "64_rock_hos");
+		Assert.Equal(0, PlayerPrefs.GetInt("rocks achievement"));
+		Assert.Equal(0, PlayerPrefs.GetInt("yaks achievement"));
+		Assert.Equal(0, PlayerPrefs.GetInt("orbs achievement"));
+		// The counts still rise by one each; only the badges hold.
+		Assert.Equal(2, PlayerPrefs.GetInt("rocks"));
+		Assert.Equal(4, PlayerPrefs.GetInt("yaks"));
+		Assert.Equal(99, PlayerPrefs.GetInt("orbsCumulative"));
+		Load(3);
+		Meet("Pit Trigger");
+		Until(() => AnoraMovement.m_isDead);
+		Assert.Equal(9, PlayerPrefs.GetInt("cliffs"));
+		Assert.Equal(2, PlayerPrefs.GetInt("cliffs achievement"));
+	}
+
+	[Fact]
 	public void ARecordIsKeptUnlessBeatenAndOnlyABeatenOneIsShown()
 	{
 		PlayerPrefs.SetFloat("distance", 100f);
@@ -164,6 +204,46 @@
 	}
 
 	[Fact]
+	public void NoRecordIsShownWhenNoneIsBeatenAndAllThreeAreKept()
+	{
+		PlayerPrefs.SetFloat("distance", 100000f);
+		PlayerPrefs.SetInt("orbs", 5);
+		PlayerPrefs.SetFloat("score", 100000f);
+		Load(3);
+		// The same two orbs as above, so the score is still the distance times 1.2.
+		Player.Put("Energy Orb", "orb", 2f, 2.8f, 0.3f, 0.3f, true);
+		Player.Put("Energy Orb", "orb", 3f, 2.8f, 0.3f, 0.3f, true);
+		DieAt(4f, "log");
+		float distance = PlayerPrefs.GetFloat("distanceCumulative");
+		string[] expected = { "Distance:", Mathf.Floor(distance) + "m", "Orbs Collected:", "2", "Score:", Mathf.Floor(distance * 1.2f).ToString() };
+		Assert.Equal(expected, Labels);
+		Assert.Equal(100000f, PlayerPrefs.GetFloat("distance"));
+		Assert.Equal(5, PlayerPrefs.GetInt("orbs"));
+		Assert.Equal(100000f, PlayerPrefs.GetFloat("score"));
+	}
+
+	[Fact]
+	public void EveryBeatenRecordIsSavedAndEachIsShown()
+	{
+		// A run that moves at all beats a zero distance and score, and two orbs beat one.
+		PlayerPrefs.SetFloat("distance", 0f);
+		PlayerPrefs.SetInt("orbs", 1);
+		PlayerPrefs.SetFloat("score", 0f);
+		Load(3);
+		Player.Put("Energy Orb", "orb", 2f, 2.8f, 0.3f, 0.3f, true);
+		Player.Put("Energy Orb", "orb", 3f, 2.8f, 0.3f, 0.3f, true);
+		DieAt(4f, "log");
+		float distance = PlayerPrefs.GetFloat("distanceCumulative");
+		// Each "New Record!" follows the value it belongs to.
+		string[] expected = { "Distance:", Mathf.Floor(distance) + "m", "New Record!", "Orbs Collected:", "2", "New Record!", "Score:", Mathf.Floor(distance * 1.2f).ToString(), "New Record!" };
+		Assert.Equal(expected, Labels);
+		Assert.Equal(distance, PlayerPrefs.GetFloat("distance"));
+		Assert.Equal(2, PlayerPrefs.GetInt("orbs"));
+		// The screen shows the score floored, so only the whole part is compared.
+		Assert.Equal(Mathf.Floor(distance * 1.2f), Mathf.Floor(PlayerPrefs.GetFloat("score")));
+	}
+
+	[Fact]
 	public void EachTutorialHoldsBackTheOtherInputsUntilItsActionAndTheLastTurnsItOff()
 	{
 		Load(3);
@@ -216,21 +296,26 @@
 		Assert.DoesNotContain("Tap to jump", Labels);
 	}
 
-	[Fact]
-	public void ResizeGuiScalesRectsAndTapsToTheScreen()
-	{
-		Screen.width = 960;
-		Screen.height = 720;
+	[Theory]
+	[InlineData(960, 720)]
+	[InlineData(3840, 2160)]
+	public void ResizeGuiScalesRectsAndTapsToTheScreen(int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
 
 		try
 		{
-			// 960/1920 = 0.5 across, 720/1080 down: 1800 → 900, 10 → 6.667, 100 → 50, 60 → 40.
+			// width/1920 across and height/1080 down. At 960×720: 1800 → 900, 10 → 6.667,
+			// 100 → 50, 60 → 40; at 3840×2160: 1800 → 3600, 10 → 20, 100 → 200, 60 → 120.
+			float across = width / 1920f, down = height / 1080f;
 			Rect rect = AnoraMovement.ResizeGUI(new Rect(1800f, 10f, 100f, 60f));
-			Assert.Equal(new[] { 900f, 6.667f, 50f, 40f }, new[] { rect.x, rect.y, rect.width, rect.height }.Select(f => (float)System.Math.Round(f, 3)));
-			Assert.Equal(720f / 1080f, AnoraMovement.scaleFont);
+			Assert.Equal(new[] { 1800f * across, 10f * down, 100f * across, 60f * down }.Select(f => (float)System.Math.Round(f, 3)), new[] { rect.x, rect.y, rect.width, rect.height }.Select(f => (float)System.Math.Round(f, 3)));
+			Assert.Equal(height / 1080f, AnoraMovement.scaleFont);
 			Load(2);
-			// The credits point (1583, 1000) scaled: 791.5 and 666.7.
-			Player.Tap(791f, 666f);
+			// The credits point (1583, 1000) scaled and rounded down: 791 and 666 at 960×720,
+			// 3166 and 2000 at 3840×2160.
+			Player.Tap(Mathf.Floor(1583f * across), Mathf.Floor(1000f * down));
 			Assert.Equal(4, Application.loadedLevel);
 		}
 		finally
